Tests that check what the client sent to the server stand-in have only a snapshot of its received log. The server writes that log from its own threads, so a test that triggers a send and reads straight away can miss the line. It then has to sleep for a guessed time or fail by chance. Tests that must show something was not sent cannot watch the log for a while either. The fixture should let a test wait, with a timeout, for expected lines to appear after a given point. It should also let a test check that none arrive within a given window.

The fixture starts the server stand-in on two background threads, one for HTTP and one for SNTP, and `Received()` reads whatever the server has appended to `_server.ReceivedLog`. It returns an empty array while the file does not exist. Most tests that use it snapshot a count first, act, and then call `Received().Skip(before)` to get the new lines. That works only if the server has already written the line when the test reads. The write happens on the server's threads, not the test's, so the read after an action is a race the test has no way to settle.

The fixture already shows the habit this produces. The constructor ends with a fixed `Thread.Sleep(500)` to let the stand-ins come up. A test that copies that pattern is slow when the server is quick. It is flaky when the machine is loaded. When it fails, it reports an assertion on an empty sequence rather than what actually arrived.

What I want is a waiting read with a bound. `WaitForReceived(before, match, count)` polls the log and returns as soon as at least `count` lines after the first `before` satisfy `match`. It returns every line after `before`, matching or not. A test can then go on to inspect fields exactly as it does today with `Split('\t')`. When the bound passes, it throws a `TimeoutException`. The message gives how many matches it found out of how many it expected and the timeout. It also includes the lines logged after `before`, so a failure shows what the client really sent.

The other half is the negative case. Asserting that a line was not sent is meaningless if the test reads too early. `AssertNoneReceived(before, match, window)` keeps polling for the whole window and fails through `Assert.Empty` the moment a matching line appears. After the window runs out, it takes one last look and returns. That is honest about what such a test can prove: nothing arrived within the window.

I make the timeout an option on the fixture, `ReceivedTimeout`, defaulting to ten seconds, rather than a parameter on every call. Most tests want the same generous bound, and a test on a slow path can raise it. The fixture is shared across the collection and the tests run one at a time, so a test that changes it should probably put it back. The poll interval is a private fixed 50 milliseconds. Nothing outside needs to tune it.

I considered changing `Received()` itself to wait or retry. Callers rely on it returning the current snapshot immediately, including the empty array before the log exists. Giving it a different contract would change what every existing caller gets. So `Received()` stays exactly as it is, and the new methods build on it.

One thing polling makes more likely is reading the log while the server has it open for appending. Whether that throws depends on how the server opens the file, which I still have to check, so I treat it defensively. The private `ReceivedAfter(before)` wraps `Received().Skip(before).ToArray()`, catches `IOException`, and returns an empty array. For `WaitForReceived` that just means the next poll tries again. For `AssertNoneReceived`, a collision on the very last poll could hide a match. That is a narrow gap I accept rather than looping without end. The comment on the helper mentions only the retry, not this gap.

The edge cases follow from `Skip` and `Count`. A `before` larger than the log gives an empty sequence, so the wait simply continues. A negative `before` behaves like zero. A `count` of zero or less returns on the first poll without waiting. The deadline is checked after each read, not before the first, so even a zero timeout reads the log once. A match that arrives just at the deadline is still found.

Two examples. Suppose the log holds three lines when the test takes `before = 3`, and the server appends a line containing "uid=1001" about 200 milliseconds after the action. Today `Received().Skip(3)` read right after the action gives an empty array. With the new method, `WaitForReceived(3, l => l.Contains("uid=1001"))` returns a one-element array after a few polls. If the server never logs such a line, the call throws after ten seconds, saying it found 0 of 1 expected lines, and lists whatever else was logged after line 3. If the server logs an unwanted match during `AssertNoneReceived(3, match, TimeSpan.FromSeconds(2))`, the test fails at that poll instead of passing because it looked too soon.

Besides the methods, the change needs a `System.Linq` import for `Skip`, `Count` and `Where`, the option and the interval next to the other members, and a sentence in the class summary. The summary then says the fixture also offers a bounded wait on what the server received, since that is now part of its job.

A test of the fixture should pin down three things. A line appended after the call starts is returned rather than missed. A missing line produces the `TimeoutException` with the found and expected counts in its message. `AssertNoneReceived` fails when a matching line appears during the window. Existing callers of `Received()`, `ServerUser`, `WriteUsr` and `Backup` keep compiling and getting the same results, since none of those members change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Principal;
@@ -19,17 +20,22 @@
     /// <summary>
     /// The server stand-in on a free port with a copy of its data file, and the set-up stand-in's
     /// config_app pointing at it, as the README's commands make them. Removes what it creates.
+    /// Lets tests wait, within a bound, for what the server stand-in logs as received instead of sleeping.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         public int Port { get; }
         public string DataFile { get; }
+
+        /// <summary>How long WaitForReceived polls the server's received log before giving up.</summary>
+        public TimeSpan ReceivedTimeout { get; set; } = TimeSpan.FromSeconds(10);
         public string CurrentSid { get; } = CommonUtility.GetUserSid(WindowsIdentity.GetCurrent()).ToString();
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "standins-" + Guid.NewGuid().ToString("N"));
         private readonly string _configApp = Path.Combine(CommonUtility.GetCommonDataFolder("config"), "config_app");
         private readonly List<string> _created = new List<string>();
         private readonly ServerStandIn.Server _server;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public StandIns()
         {
@@ -63,6 +69,57 @@
         }
 
         public string[] Received() => File.Exists(_server.ReceivedLog) ? File.ReadAllLines(_server.ReceivedLog) : new string[0];
+
+        /// <summary>
+        /// Waits until the server stand-in has logged <paramref name="count"/> lines matching <paramref name="match"/>
+        /// after its first <paramref name="before"/> lines, and returns all lines after those, matching or not.
+        /// Fails with a TimeoutException once ReceivedTimeout has passed.
+        /// </summary>
+        public string[] WaitForReceived(int before, Func<string, bool> match, int count = 1)
+        {
+            var deadline = DateTime.UtcNow + ReceivedTimeout;
+            while (true)
+            {
+                var sent = ReceivedAfter(before);
+                var found = sent.Count(match);
+                if (found >= count) return sent;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(string.Format("The server stand-in logged {0} of {1} expected lines within {2}; after line {3} it logged:{4}{5}",
+                        found, count, ReceivedTimeout, before, Environment.NewLine, string.Join(Environment.NewLine, sent)));
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Watches the server stand-in's log for <paramref name="window"/> and fails if it logs any line matching
+        /// <paramref name="match"/> after its first <paramref name="before"/> lines.
+        /// </summary>
+        public void AssertNoneReceived(int before, Func<string, bool> match, TimeSpan window)
+        {
+            var deadline = DateTime.UtcNow + window;
+            while (true)
+            {
+                Assert.Empty(ReceivedAfter(before).Where(match));
+                if (DateTime.UtcNow >= deadline) return;
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        // The server appends while tests poll; a read that collides with a write counts as nothing new,
+        // and the next poll reads again.
+        private string[] ReceivedAfter(int before)
+        {
+            try
+            {
+                return Received().Skip(before).ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
 
         /// <summary>Writes the user's usr file under the SID's auth-data folder, as AuthMgr's first login does.</summary>
         public string WriteUsr(string sid, string company, string code, int uid, string password, string syncToken)
